The tile-dragging script repeats the same small pieces of logic in several places. The conversion from pointer position to world position is written out in full three times. The swap between the options button and the trash button is spelled out three times, as pairs of SetActive calls. The nearest-tile search measures the same distance twice for every hit. The duplicate routine also converts the pointer position and never uses the result. I want each of these written once, so the depth or the button swap can be changed in one spot. Behaviour must stay exactly as it is now.

The script works with two kinds of repeated material. The first is the pointer lookup. `SeleccionarLetraCercana`, `MoverPieza` and `DuplicarPieza` each build `Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100.0f))` by hand. The depth of 100 is a magic number written three times. If someone changes it in one method and not the others, the press point and the drag point end up on different planes. `DuplicarPieza` stores the result in `posicionMouse` and then never reads it. The new tile is placed at `listaLetras[piezaSeleccionada].position` and then translated, so that call is dead work.

The second is the button swap. `MoverPieza` turns `botonOpciones` off and `botonBasura` on. `SoltarPieza` and `AnimBasura` both turn `botonOpciones` on and `botonBasura` off. These are really one operation, "show the trash or don't". Writing it as a pair of calls three times invites a mismatch, where one button is toggled and the other is forgotten. That would leave both buttons visible or neither.

I plan two private helpers next to `AlgunPanelAbierto`. One returns the pointer's world position at depth 100. The other takes a bool and sets `botonOpciones` to its negation and `botonBasura` to its value. The helper always toggles the options button first and then the trash button. The current code uses that same order in all three places, so the activation order, and any OnEnable/OnDisable callbacks on those objects, stay the same. I keep both helpers private and leave every public field alone. Callers construct the component with AddComponent or find its GameObject by name, and neither depends on any of this.

I considered caching the pointer position once per frame in `Update` and passing it down. That would change when the position is sampled relative to the SetActive calls. It would also force a parameter onto `DuplicarPieza`, which doesn't need the position at all. A plain helper method is the smallest honest change. I also considered a single `SetActive` toggle based on the current state of `botonOpciones`. That would turn the explicit "show" and "hide" intent into something state-dependent. `SoltarPieza` and `AnimBasura` can both run the hide branch, and a toggle would flip the buttons back if both fire.

In the nearest-tile loop, `Vector2.Distance(listaLetras[i].position, posicionMouse)` is computed once in the condition and again to update `minimaDistancia`. I store it in a local and use it for both. Suppose two tiles sit at 0.4 and 0.3 from the pointer. Today the loop makes four distance calls: two for the check and two for the updates. `piezaSeleccionada` ends at the second tile's index, with `minimaDistancia` at 0.3. With the local it makes two calls and ends in the same state. A tile at exactly 0.5 still fails the strict `<` against the default `distanciaMinimaDeteccion`, so the boundary does not move. The comment about the closest tile within 0.5 units winning stays accurate.

For `DuplicarPieza` I simply drop the unused pointer conversion. `Camera.main` and `ScreenToWorldPoint` have no side effects that the rest of the method relies on. The random letter draw still comes right after `pistaPopUpSFX.Play()`, so the sequence of `Random.Range` calls is unchanged and seeded runs still produce the same letters and colours.

Edge cases. In `MoverPieza`, the `botonOpciones.activeSelf` guard stays in place, so the trash is still shown only once per drag. Past 0.415 units from `dragStartingPoint` it now calls the show helper, which does the same two things as before. In `SoltarPieza`, the restore is still gated by `!animBasuraPlaying`. In `AnimBasura`, it is still gated by `piezaSeleccionada == -1`. So the interplay where the shake coroutine restores the buttons after its 0.25 s wait is untouched. The comments describing that interplay stay true, and none of the existing comments need rewording.

A test should pin the visible behaviour. Press within 0.5 of a tile and drag more than 0.415 units: `botonOpciones` is inactive and `botonBasura` is active. Release away from the trash: they swap back. Release near the trash: the tile is destroyed, and the buttons return only after the shake plus 0.25 s. A quick double tap followed by a release within 0.2 s should still add one tile to the parent, which is found by name in the scene tests.

@@ -89,19 +89,31 @@
         return false;
     }
 
+    Vector3 PosicionPuntero()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100.0f));
+    }
+
+    void MostrarBasura(bool mostrar)
+    {
+        botonOpciones.SetActive(!mostrar);
+        botonBasura.gameObject.SetActive(mostrar);
+    }
+
     void SeleccionarLetraCercana()
     {
         float minimaDistancia = distanciaMinimaDeteccion;
         piezaSeleccionada = -1;
-        Vector3 posicionMouse = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100.0f));
+        Vector3 posicionMouse = PosicionPuntero();
         for (int i = 0; i < listaLetras.Count; i++)
         {
             // Each hit lowers minimaDistancia, so the closest tile within 0.5 units wins; Vector2
             // distance ignores depth.
-            if (Vector2.Distance(listaLetras[i].position, posicionMouse) < minimaDistancia)
+            float distancia = Vector2.Distance(listaLetras[i].position, posicionMouse);
+            if (distancia < minimaDistancia)
             {
                 piezaSeleccionada = i;
-                minimaDistancia = Vector2.Distance(listaLetras[i].position, posicionMouse);
+                minimaDistancia = distancia;
                 offset = listaLetras[i].position - posicionMouse;
                 dragStartingPoint = posicionMouse;
             }
@@ -121,7 +133,7 @@
 
     void MoverPieza()
     {
-        Vector3 posicionMouse = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100.0f));
+        Vector3 posicionMouse = PosicionPuntero();
         listaLetras[piezaSeleccionada].position = posicionMouse + offset;
 
         // Example: with 1.66, the trash appears once the pointer is more than 0.415 units from the
@@ -129,8 +141,7 @@
         if (botonOpciones.activeSelf && Vector3.Distance(dragStartingPoint, posicionMouse) > distanciaBasura/4)
         {
             //Mostrar la basura
-            botonOpciones.SetActive(false);
-            botonBasura.gameObject.SetActive(true);
+            MostrarBasura(true);
         }
     }
 
@@ -156,8 +167,7 @@
         // end.
         if (!animBasuraPlaying)
         {          
-            botonOpciones.SetActive(true);
-            botonBasura.gameObject.SetActive(false);
+            MostrarBasura(false);
         }
 
         piezaSeleccionada = -1;
@@ -180,8 +190,6 @@
     void DuplicarPieza()
     {
         pistaPopUpSFX.Play();
-
-        Vector3 posicionMouse = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100.0f));
 
         char letra = letrasDisponibles[Random.Range(0, letrasDisponibles.Length)];
         //Instanciar prefab y programar coroutine de spawn bounce
@@ -246,8 +254,7 @@
         // SoltarPieza restores them on release.
         if (piezaSeleccionada == -1)
         {
-            botonOpciones.SetActive(true);
-            botonBasura.gameObject.SetActive(false);
+            MostrarBasura(false);
         }
 
         yield return null;
